In the in-game pause menu, what a button does is spread over too many places. A button is registered in one method, matched in a long chain in another, and whether it closes the menu is decided sometimes in that chain and sometimes inside the action itself. Adding or changing a button means keeping all of these in step by hand, and a missed one fails silently. Bring each button's registration, action and closing behaviour together. All six buttons must keep behaving as today, in the same order. Clicks passed in before the menu is initialized may go unanswered.

The pause menu handles six buttons, and the knowledge about each is split up. OnInitialize calls Initialize(this) on every button field so that clicks come back to the view. ButtonClicked then compares the incoming button with the same six fields in an if/else chain and calls a private method. Nothing ties the two lists together except that somebody wrote both of them with the same six names.

The third piece of knowledge is whether the menu closes, and that is the most scattered. The close button goes through CloseWindow, which only calls Close. The save branch calls SaveGame and then CloseWindow, so there the chain decides. The errors log and respawn branches call one method each, and those methods call Close themselves as their last statement. The comment above ButtonClicked has to explain this split, which is a good sign that the structure does not explain itself.

The cost shows when a button is added. A new field with an Initialize call but no branch gives a button that registers properly and does nothing when clicked, because the chain has no final else. A branch without the Initialize call is just as quiet, since the click never reaches the view. To learn whether the menu stays open after a given click, I have to read both the branch and the method behind it.

So I want one declaration per button that carries all three facts: the button, what it runs, and whether the menu closes afterwards. A small private nested class, MenuEntry, holds them, and OnInitialize fills a list through a helper, AddMenuEntry. The helper registers the button and stores the entry in the same step, so a declared button cannot be registered without also being known to the dispatch. Six consecutive calls in OnInitialize then read as a summary of the menu.

ButtonClicked becomes generic. It looks up the entry whose Button equals the clicked one, returns if there is none, runs the action if there is one, and calls Close if the entry says so. The close button is the one entry with no action at all: its whole job is the closing flag. That makes CloseWindow redundant, since it is private and merely forwards to Close.

I considered keeping the chain and only moving every Close call into it. That would settle the closing question but leave registration and matching as two separate lists, which is half of the problem. A dictionary keyed by button is another option, but it would match keys through hashing and Equals, whereas the chain uses the == operator on UiButtonController. Searching a list with == keeps the same comparison, and for six entries the cost of a linear search does not matter.

The order of work inside a click matters and has to survive. All three actions that close the menu today do their work first and close last: save calls SaveGame and then CloseWindow, the errors log shows ErrorsLogPanel and then closes, and respawn publishes its message and then closes. Action first, Close second is therefore the right general rule for every entry. It also keeps failure behaviour alike: if an action throws, Close is not reached, just as now.

Take a click on SaveButton. Under the present lines the comparisons with CloseWindowButton and ErrorsButton fail, the one with SaveButton succeeds, SaveGame runs and CloseWindow closes the menu. Under the new lines the lookup returns the entry declared with SaveGame and closesMenu true, so SaveGame runs and then Close is called. A click on OptionsButton calls ShowOptionsDialog in both versions; its entry has closesMenu false, so ButtonClicked adds no close, just as its branch adds none today.

Respawn is the case where the responsibility visibly moves. Today RespawnPlayer publishes "Respawn" on Topic.PlayerEvents and calls Close itself. Afterwards it only publishes, and the entry's flag makes ButtonClicked close the menu as soon as the method returns. I know that the LoaderSaveSettingsTests code clicks RespawnButton through its gameObject, so the public field must stay as it is and the click must still request the respawn straight away. The comment inside RespawnPlayer says the menu closes there, so it has to be reworded.

A button that belongs to none of the fields does nothing today, because the chain falls through. With the list, Find returns null for a reference type when nothing matches, and the early return gives the same outcome. Matching order could only matter if one button object were assigned to two fields. I keep the declarations in the order of the present Initialize calls, which puts save ahead of the errors log, while the chain tests the errors log first. With six distinct buttons, that difference has no effect.

Initialization can probably happen more than once on the same view, depending on how dialogs are reused, so OnInitialize clears the list before declaring anything. Otherwise each pass would leave another six entries behind. AddMenuEntry calls Initialize on the button before it adds the entry, so an unassigned field still fails at the same call as today. The lookup finishes before the action starts, so even an action that led to a new initialization would not disturb a running search.

One difference is real, and I accept it. The chain compares against the fields, so a direct call to ButtonClicked works even on a view whose OnInitialize has not run. With the list, such a call finds no entry and does nothing. A real click arrives through a button that has been handed this view, which happens in OnInitialize, so players should not meet this. The list starts out empty rather than null, so an early call is harmless instead of throwing.

On the language side, the helper takes a System.Action, which needs the System namespace imported. I test the action for null with a plain if and use a named argument for closesMenu, because a bare true or false at the end of each call would say nothing to a reader. The list is a private readonly field, so it does not become something to fill in the inspector alongside the six public buttons. The header comment should describe the entries as well, and say outright which buttons leave the menu open.

A test should pin down the pairing of action and closing for each button. Clicking save, errors log, respawn or close should leave the menu closed, and clicking options or exit should leave it open. For respawn, the message should be published exactly once and before the menu closes. Initializing the same view twice and then clicking save should run the save only once, which covers both the clearing and the single lookup. An unrelated button passed to ButtonClicked should neither close the menu nor throw.

@@ -1,11 +1,13 @@
 /*
- * Runs the in-game pause menu. OnInitialize registers this view as the click handler of six
- * buttons, and ButtonClicked routes each click to one private action. Save and respawn publish
- * messages on the EventBus. The errors log, options and exit confirmation are opened as further
- * dialogs through DisplayManager. Some actions close this menu and others leave it open
- * underneath. Exit only takes effect through the confirm dialog's close callback, which publishes
- * a save and then quits.
+ * Runs the in-game pause menu. OnInitialize declares six menu entries, each holding a button, the
+ * private action it runs and whether the menu closes afterwards. Declaring an entry also registers
+ * this view as the click handler of its button, and ButtonClicked runs the entry that matches the
+ * clicked button. Save and respawn publish messages on the EventBus. The errors log, options and
+ * exit confirmation are opened as further dialogs through DisplayManager. Options and exit leave
+ * this menu open underneath, the other entries close it. Exit only takes effect through the
+ * confirm dialog's close callback, which publishes a save and then quits.
  */
+using System;
 using System.Collections.Generic;
 using GameLogicScripts.GameDataManagement.CommonGameUi.ConcreteUiEvents;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems;
@@ -19,6 +21,17 @@
 {
     public class UiIngameOptionsView : CoreScripts.DisplayManagement.UiManagement.UiBaseControllers.UiBaseDialogView, IUiButtonLinkedView
     {
+        /// <summary>
+        /// One button of the menu, what a click on it runs and whether the menu closes afterwards.
+        /// OnClick is null for a button that only closes the menu.
+        /// </summary>
+        private class MenuEntry
+        {
+            public UiButtonController Button;
+            public Action OnClick;
+            public bool ClosesMenu;
+        }
+
         public UiButtonController CloseWindowButton;
         public UiButtonController SaveButton;
         public UiButtonController ErrorsButton;
@@ -27,62 +40,62 @@
         public UiButtonController RespawnButton;
 
         /// <summary>
-        /// Each button is handed this view so its clicks come back through ButtonClicked; a button
-        /// left out here would not reach the dispatch below.
+        /// The entries in declaration order, rebuilt on every OnInitialize.
+        /// </summary>
+        private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+        /// <summary>
+        /// Declares what every button does and whether it closes the menu; a button left out here
+        /// does nothing. The entries are cleared first, so initializing the same view again does
+        /// not leave old ones behind.
         /// </summary>
         protected override void OnInitialize(Dictionary<string, object> showParams)
         {
-            CloseWindowButton.Initialize(this);
-            SaveButton.Initialize(this);
-            ErrorsButton.Initialize(this);
-            OptionsButton.Initialize(this);
-            ExitButton.Initialize(this);
-            RespawnButton.Initialize(this);
+            menuEntries.Clear();
+            AddMenuEntry(CloseWindowButton, null, closesMenu: true);
+            AddMenuEntry(SaveButton, SaveGame, closesMenu: true);
+            AddMenuEntry(ErrorsButton, ShowErrorsLog, closesMenu: true);
+            AddMenuEntry(OptionsButton, ShowOptionsDialog, closesMenu: false);
+            AddMenuEntry(ExitButton, ShowExitGameDialog, closesMenu: false);
+            AddMenuEntry(RespawnButton, RespawnPlayer, closesMenu: true);
         }
 
         /// <summary>
-        /// Buttons are matched by reference against the fields, so a button that matches none of
-        /// them does nothing. Save closes the menu in this branch, while errors log and respawn
-        /// close it inside their own helpers.
+        /// Buttons are matched against the declared entries, so a button that matches none of them
+        /// does nothing. The action always runs before the menu closes, and this is the only place
+        /// that closes it.
         /// </summary>
         public void ButtonClicked(UiButtonController button)
         {
-            if (button == CloseWindowButton)
+            var entry = menuEntries.Find(candidate => candidate.Button == button);
+            if (entry == null)
             {
-                CloseWindow();
+                return;
             }
-            else if (button == ErrorsButton)
+
+            if (entry.OnClick != null)
             {
-                ShowErrorsLog();
+                entry.OnClick();
             }
-            else if (button == SaveButton)
+            if (entry.ClosesMenu)
             {
-                SaveGame();
-                CloseWindow();
-            }
-            else if (button == OptionsButton)
-            {
-                ShowOptionsDialog();
-            }
-            else if (button == ExitButton)
-            {
-                ShowExitGameDialog();
-            }
-            else if (button == RespawnButton)
-            {
-                RespawnPlayer();
+                Close();
             }
         }
 
-        private void CloseWindow()
+        /// <summary>
+        /// Hands the button this view so its clicks come back through ButtonClicked, and stores
+        /// what such a click should do.
+        /// </summary>
+        private void AddMenuEntry(UiButtonController button, Action onClick, bool closesMenu)
         {
-            Close();
+            button.Initialize(this);
+            menuEntries.Add(new MenuEntry { Button = button, OnClick = onClick, ClosesMenu = closesMenu });
         }
 
         private void ShowErrorsLog()
         {
             DisplayManager.Instance.ShowDialogView("ErrorsLogPanel", null);
-            Close();
         }
         private void SaveGame()
         {
@@ -136,9 +149,9 @@
 
         private void RespawnPlayer()
         {
-            // The respawn is requested first, then the menu closes so play can resume.
+            // Only the respawn is requested here; ButtonClicked closes the menu afterwards so play
+            // can resume.
             EventBus.Instance.Publish(Topic.PlayerEvents, new BaseEventBusMessage(Topic.PlayerEvents, "Respawn", null));
-            Close();
         }
         /// <summary>
         /// Press and release events are not used; this empty body only satisfies
